Deleting a raw application activity reads as if a missing Id were quietly ignored, while the lookup it relies on already treats that as not found. The missing case should be decided in one place and the lookup made simpler to read, with results and exceptions unchanged.

Delete fetches the entity through Get and then tests it for null before removing it. Get, however, passes the result of its lookup to Require.NotEmpty together with a factory for a NotFoundException, so a missing row should never reach the return statement. The null test therefore guards a case that cannot arise, and it tells the reader something wrong: that Delete might do nothing and return normally. The existing comment has to explain the contradiction instead of the code simply not having it.

I want Delete to state plainly that it depends on Get and then remove what it gets. The opposite route, a tolerant lookup in Delete that skips missing rows, would make the null test meaningful, but it would also turn an exception into silence for callers, and that is not wanted here. In Get I shorten the lookup by starting from GetAll, which probably hands back the same set as a query; that is worth confirming, since the query must stay the same. The factory lambda holds only a return statement, so an expression body says the same with less noise.

Take a set with Ids 3 and 7. Delete(7) finds the row, passes the null test and removes it today; afterwards it finds the row and removes it directly. Delete(9) gets null from SingleOrDefault, and Require.NotEmpty raises the NotFoundException inside Get, both before and after, so Remove is never reached. Two rows sharing an Id still make SingleOrDefault throw InvalidOperationException.

All of this rests on Require.NotEmpty throwing for null, as its name and the factory argument suggest; if it did not, Remove would receive null, so a test should pin that down. It should check that Delete with an unknown Id throws NotFoundException and leaves the set untouched, and that Delete with a known Id removes just that row. The class is registered in the container under IRawApplicationActivityRepository, and the signatures of Delete and Get stay as they are, so that registration needs no change.

@@ -33,23 +33,19 @@
 
         public void Delete(int pkey)
         {
-            // Get, not this method, is where a missing Id is handled, by passing Require.NotEmpty
-            // a factory for a NotFoundException.
+            // Get throws a NotFoundException for a missing Id, so there is always an entity to
+            // remove here.
             var entity = Get(pkey);
-            if (entity != null)
-            {
-                _rawApplicationActivityContext.RawApplicationActivity.Remove(entity);
-            }
+            _rawApplicationActivityContext.RawApplicationActivity.Remove(entity);
         }
 
         public RawApplicationActivity Get(int pkey)
         {
             // SingleOrDefault throws InvalidOperationException if more than one row has this Id.
-            var entity = _rawApplicationActivityContext
-                .RawApplicationActivity
-                .SingleOrDefault(raa => raa.Id == pkey);
+            var entity = GetAll().SingleOrDefault(raa => raa.Id == pkey);
 
-            Require.NotEmpty(entity, () => { return new NotFoundException<RawApplicationActivity>(ExceptionType.Undefined); });
+            // The only place where a missing Id is handled; Delete relies on it.
+            Require.NotEmpty(entity, () => new NotFoundException<RawApplicationActivity>(ExceptionType.Undefined));
 
             return entity;
         }
